Setting the taxpayer identifier on a ConsCad query takes two separate assignments, the value and the name of its tag, and nothing notices when they disagree. A CNPJ can go out under the IE tag, or with its punctuation still in it. Let callers state a CNPJ, a CPF or an IE directly on TConsCadInfCons, through members with those names, and read it back the same way. Punctuation should be dropped, a CNPJ or CPF of the wrong length refused, and a blank value must not disturb another identifier. Existing use of Item and ItemElementName, and the XML format, must stay as they are.

The request carries one identifier, and the class models it as two independent members. Item holds the text and ItemElementName decides the tag that text is written under. The comment on Item already admits the weakness: setting Item alone is not enough, and a CNPJ value with ItemElementName set to IE is written under the IE tag. The type therefore accepts a state that makes no sense, and the caller has to know the convention to avoid it.

The cause is the shape that the XML choice needs. The serializer wants one member for the value and a companion that says which alternative was chosen, so the pair itself cannot go away. What is missing is a layer above it that speaks in the terms a caller has in hand: this is a CNPJ, this is a CPF, this is an IE. Nothing in the class offers that today.

Take a caller holding the CNPJ "12.345.678/0001-95". Under the present lines it assigns that text to Item and must also assign ItemElementName. If the second assignment says IE, the element comes out as IE with the value 12.345.678/0001-95, wrong in both its tag and its punctuation. If the second assignment is forgotten, the tag is whatever the enum's default value happens to be. No exception appears in either case, so the mistake probably surfaces only when the request is validated or answered.

With the new members the same caller assigns the text to CNPJ. SetIdentifier strips the dots, the slash and the hyphen, gets "12345678000195", finds 14 characters, and stores that text in itemField and ItemChoiceType.CNPJ in itemElementNameField. Reading CNPJ then returns "12345678000195", while CPF and IE return null. The caller makes one assignment, and the value and its tag cannot drift apart on that path.

A second input shows the refusal. If "12345678000195" is assigned to CPF, its 14 characters do not match the expected 11, and an ArgumentException says so. Today that value with the CPF tag is simply accepted. The check runs before either field is touched, so an identifier that was already there survives a failed assignment. The message gives the kind and the two lengths but not the document number, because exception texts tend to end up in logs.

One tempting alternative is to guess the tag from the value inside the Item setter: 14 characters is a CNPJ, 11 is a CPF, anything else is an IE. I reject it because a state registration has no single length, so an IE could be taken for one of the others. It would also change what existing callers get from an assignment to Item. The caller knows the kind of document, so the caller should state it.

Another alternative is to validate inside the existing setters. That fails for a structural reason: Item and ItemElementName are assigned one after the other, by callers and by the serializer when it reads XML, so between the two assignments the pair is legitimately inconsistent. A check in either setter would reject correct code depending on the order. I therefore leave both setters alone and put the checks only on the members that receive the value and its kind together.

The three new properties carry XmlIgnoreAttribute, the same marking ItemElementName already has. Without it the serializer would treat them as further elements named CNPJ, CPF and IE, which would clash with the choice on Item. With it they are only a view over the two existing fields, so the written document still comes from Item and its tag. No extra state is stored either, which means a value that arrives through XML is readable through the new properties at once.

Blank values need some thought. Callers often hold a record with all three columns and copy them across, where two are null or empty. If assigning null to IE overwrote the pair, a CNPJ set just before would vanish. So a value with nothing left after stripping clears the identifier only when the current tag is of that same kind, and otherwise does nothing. Assigning null to CNPJ when a CNPJ is held sets Item back to null, which is a natural way to clear it.

When two of the members receive real values, the last one wins, because the request has room for only one identifier. I considered throwing there, but an object that is reused for a second query would then have to be cleared first, and that is an awkward rule. The class summary states that the last one set replaces the others, so the behaviour is at least written down where a caller looks.

For the IE I check no length. Registrations differ between states, and a limit chosen here would risk refusing a valid one, so SetIdentifier receives 0 and skips the comparison. I also do not insist on digits for any kind, nor compute check digits. The length test catches the confusion this type invites, which is one document passed as another; judging whether a number is genuine is a different concern.

Stripping covers dots, hyphens, slashes and spaces, the characters of the usual written forms. It applies only to the new members: text assigned straight to Item is still kept exactly as given, because a present caller may rely on that. It follows that what is read from CNPJ may differ from what was assigned to it, and the summaries mention the punctuation for that reason. Reading also makes no check, so a value put into Item by hand comes back from CNPJ unchanged when the tag matches.

The code relies on ItemChoiceType having members named CNPJ, CPF and IE. The choice needs an enum value to match each tag, so they are almost certainly there under those names, but it is worth confirming at compile time. The comments need attention too: the file header and the remarks on Item and ItemElementName describe the pair as the way in, so they should now point to the direct members while keeping the warning for anyone who still sets the pair by hand.

A test should pin down the masked CNPJ above, checking Item, ItemElementName and the serialized tag, and then the same for the CPF "123.456.789-09", which becomes "12345678909". It should confirm that no second identifier element appears in the XML, and that a document read back answers through the matching property and gives null from the other two. The remaining cases are the wrong length leaving the earlier identifier intact, a null IE after a CNPJ changing nothing, and a null CNPJ clearing a CNPJ.

@@ -1,10 +1,12 @@
 /*
  * Defines the ConsCad request root in the NFe namespace for XmlSerializer: a versao attribute plus
  * an infCons element. TConsCadInfCons carries the service name, the state and one identifier. That
- * identifier is written as a CNPJ, CPF or IE element, depending on ItemElementName. Its
+ * identifier is written as a CNPJ, CPF or IE element, depending on ItemElementName. The CNPJ, CPF
+ * and IE properties set the value and that name in one step. The TConsCadInfCons
  * constructor presets the service name, so a new object already holds it unless a caller
  * overwrites it.
  */
+using System;
 using System.CodeDom.Compiler;
 using DrateVio.Virtual.BLL.Common.XML;
 
@@ -53,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// The query itself. It holds a single identifier: set one of CNPJ, CPF or IE, and the last
+    /// one set replaces the others.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TConsCadInfCons
@@ -66,6 +72,10 @@
 
         private ItemChoiceType itemElementNameField;
 
+        private const int CnpjLength = 14;
+
+        private const int CpfLength = 11;
+
         /// <summary>
         /// Presets xServ to CONS-CAD. Reading XML that has no xServ element leaves this preset in
         /// place, because the serializer only sets the elements it finds.
@@ -100,9 +110,60 @@
         }
 
         /// <summary>
+        /// The identifier when it is a CNPJ, otherwise null. Setting it fills Item, without
+        /// punctuation, and ItemElementName. A length other than 14 is refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CNPJ
+        {
+            get
+            {
+                return this.GetIdentifier(ItemChoiceType.CNPJ);
+            }
+            set
+            {
+                this.SetIdentifier(ItemChoiceType.CNPJ, value, CnpjLength);
+            }
+        }
+
+        /// <summary>
+        /// The identifier when it is a CPF, otherwise null. Setting it fills Item, without
+        /// punctuation, and ItemElementName. A length other than 11 is refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CPF
+        {
+            get
+            {
+                return this.GetIdentifier(ItemChoiceType.CPF);
+            }
+            set
+            {
+                this.SetIdentifier(ItemChoiceType.CPF, value, CpfLength);
+            }
+        }
+
+        /// <summary>
+        /// The identifier when it is an IE, otherwise null. Setting it fills Item, without
+        /// punctuation, and ItemElementName. The length varies by state and is not checked.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string IE
+        {
+            get
+            {
+                return this.GetIdentifier(ItemChoiceType.IE);
+            }
+            set
+            {
+                this.SetIdentifier(ItemChoiceType.IE, value, 0);
+            }
+        }
+
+        /// <summary>
         /// The tag comes from ItemElementName, so setting Item alone is not enough. A CNPJ value
         /// with ItemElementName set to IE is written under the IE tag, and nothing here checks the
-        /// value against the tag.
+        /// value against the tag. Prefer the CNPJ, CPF and IE properties, which set both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CNPJ", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("CPF", typeof(string))]
@@ -122,7 +183,8 @@
 
         /// <summary>
         /// The serializer never writes this property. It only names the Item element, and on
-        /// reading it is set from the tag that was found.
+        /// reading it is set from the tag that was found. The CNPJ, CPF and IE properties set it
+        /// together with Item.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName
@@ -135,6 +197,43 @@
             {
                 this.itemElementNameField = value;
             }
+        }
+
+        private string GetIdentifier(ItemChoiceType kind)
+        {
+            return this.itemElementNameField == kind ? this.itemField : null;
+        }
+
+        /// <summary>
+        /// Stores the value and its tag together. A blank value only clears an identifier of the
+        /// same kind. A length of 0 means that any length is accepted.
+        /// </summary>
+        private void SetIdentifier(ItemChoiceType kind, string value, int length)
+        {
+            string identifier = (value ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty);
+
+            if (identifier.Length == 0)
+            {
+                if (this.itemElementNameField == kind)
+                {
+                    this.itemField = null;
+                }
+                return;
+            }
+
+            if (length > 0 && identifier.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must have {1} characters without punctuation, but has {2}.", kind, length, identifier.Length),
+                    "value");
+            }
+
+            this.itemField = identifier;
+            this.itemElementNameField = kind;
         }
     }
 }
